When two shift handover rows have to be combined, callers must add up every count and amount themselves, and a forgotten one gives a wrong total without any error. Let a row take on another row's counts and amounts, leaving its Ids, GUID, memo and payment name unchanged.

The class is a plain carrier. Its header comment says it holds counts and amounts for sales, returns and stored value, plus meal voucher and member card amounts, and that the properties only read and write values with no checks. IncomeAmt is an auto-property, and its comment says it is not derived from the other amounts. TransferShiftModel exposes these rows as a List<TransferShiftPaySum>, so a total over several rows is a natural need. Today such a total takes nine separate additions at the call site, and leaving out IncomeAmt, for example, compiles without complaint.

I put the addition on the row itself, as a void method named Accumulate that changes the receiver. A computed total property would be smaller, but it would force a decision about whether ReturnAmt is stored as a positive or a negative number, and nothing here settles that. Adding like to like needs no such decision. A new property could also show up in bindings or serialized output, whereas a method adds no state. Because IncomeAmt is independent of the other amounts, it has to be summed explicitly too.

Take a row with SaleCount 3, SaleAmt 120.50 and IncomeAmt 100.00, and a second row with 2, 80.00 and 20.00. At present a caller who adds only the first two values ends with 5, 200.50 and an IncomeAmt still at 100.00. With first.Accumulate(second), the first row holds 5, 200.50 and 120.00, and the second row keeps its values.

I do not compare PaymentName, because a grand total across payment methods is as reasonable as a subtotal for one method. Choosing which rows belong together stays with the caller, and the doc comment says so. Passing the row to itself simply doubles each value, since each statement touches only one property. A test should give all nine values distinct numbers in both rows, check each sum, and check that the receiver's Ids, GUID, Memo and PaymentName and the whole argument are unchanged. The header comment should mention the new method, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Per-payment-method totals for a shift handover. It holds counts and amounts for sales, returns
  * and stored value, plus meal voucher and member card amounts, and is keyed by master, tenant and
  * branch Ids and a GUID. Every property except IncomeAmt reads and writes its own private field
- * with no checks.
+ * with no checks. Accumulate adds the counts and amounts of another row to this one, for subtotals
+ * and grand totals.
  */
 using System;
 
@@ -129,5 +130,22 @@
         /// this class.
         /// </summary>
         public decimal IncomeAmt { get; set; }
+
+        /// <summary>
+        /// Adds every count and amount of other to this row. The Ids, GUID, Memo and PaymentName of
+        /// this row stay as they are, and the caller decides which rows belong together.
+        /// </summary>
+        public void Accumulate(TransferShiftPaySum other)
+        {
+            SaleCount += other.SaleCount;
+            SaleAmt += other.SaleAmt;
+            ReturnCount += other.ReturnCount;
+            ReturnAmt += other.ReturnAmt;
+            SavingCount += other.SavingCount;
+            SavingAmt += other.SavingAmt;
+            DinnerCashAmt += other.DinnerCashAmt;
+            MemberCashAmt += other.MemberCashAmt;
+            IncomeAmt += other.IncomeAmt;
+        }
     }
 }
